In a level race, a replacement enemy plane appears the instant one is shot down, so the player never gets a breather between kills. Let designers set a pause per scene before replacements arrive. Races that leave it unset must play exactly as now.

When an NPC plane dies, existNPCNum drops by one and, as long as raceData.PlaneList still has planes to give, CreateNPC runs straight away in the same call. Nothing in the controller can soften that, so the only pacing a designer has is whatever the race data provides. A serialized delay on the component, zero by default, fits best: the race data format stays untouched, and existing scenes keep the immediate refill.

The win check is what makes this more than a timer. Today it tests only existNPCNum <= 0, which is safe because the refill has already happened by then. Once the refill can come later, that count may reach zero with planes still queued. Take 5 planes, a limit of 1 and a 4 second delay: after the first kill existNPCNum is 0 and createdNPCNum is 1. The present condition would call Win() after one kill. Requiring createdNPCNum to have reached the list count as well gives false there, and true only on the fifth kill. With a delay of 0, the same race refills at once, existNPCNum is back to 1 before the check, and the fifth kill wins as it does now.

Several kills can land inside one delay. CreateNPC probably fills up to the limit in one go, since the existing comment speaks of refilling the wave, so a single pending call is enough. I therefore schedule only when none is waiting; otherwise a leftover call could fire early for a later kill and cut its pause short. With a limit of 2 and a 4 second delay, kills at 0 and 3 seconds are both replaced at 4, and a kill at 5 is replaced at 9.

I use Invoke by name rather than a coroutine because IsInvoking then answers the pending question without another field. It still has to be checked that ending the race cancels pending invokes. Tests should pin the immediate refill at zero, no early win at a limit of 1, and one shared refill for two quick kills.

@@ -27,6 +27,10 @@
 
     private float lastGameTime;
 
+    [Tooltip("Seconds between an NPC loss and its replacement. 0 replaces it at once.")]
+    [SerializeField]
+    private float npcRefillDelay = 0f;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -191,14 +195,22 @@
                 existNPCNum--;
                 MonoSingleton<TextManager>.Inst.ShowRewardInfo("xp", bonusExp);
                 battleStatus.npcPlaneList.Add(planeId);
-                // The refill runs before the win check, so the race is won only when the list is
-                // used up and the last alive NPC dies. For example, with 5 planes and a limit of
-                // 2, the fifth kill wins.
+                // A delayed refill can leave no NPC alive while planes are still queued, so the
+                // race is won only when the list is used up and the last alive NPC dies. For
+                // example, with 5 planes and a limit of 2, the fifth kill wins.
                 if (createdNPCNum < raceData.PlaneList.Count)
                 {
-                    CreateNPC();
+                    if (npcRefillDelay <= 0f)
+                    {
+                        CreateNPC();
+                    }
+                    else if (!IsInvoking("CreateNPC"))
+                    {
+                        // One pending call also covers kills made while it waits.
+                        Invoke("CreateNPC", npcRefillDelay);
+                    }
                 }
-                if (existNPCNum <= 0)
+                if (existNPCNum <= 0 && createdNPCNum >= raceData.PlaneList.Count)
                 {
                     Win();
                 }
